A tile's view analytics should mean that the user could see the tile. Today the check compares the tile only with the bounds of the whole panel, so a tile that is scrolled out of its scroll area still counts as viewed if its position falls somewhere within the panel. That inflates the view figures for content nobody has seen. A view should be reported only once some part of the tile is really showing, also when scroll areas are nested. A tile that merely touches an edge or has no size should not count. Partly showing tiles must still be reported.

The visibility test takes two rectangles, the panel's root bounds and the tile's own world bounds, and gives up only if the tile lies wholly to the left, right, top or bottom of the panel. Everything else is treated as on screen. The file's opening comment promises a single view event once the tile is on screen, and the test is meant to decide exactly that.

The cause of the error is that world bounds say where an element is placed, not whether it is drawn there. A scroll view moves its content and clips it to a viewport, and the clipped part keeps perfectly ordinary world bounds. If the viewport is smaller than the panel, because of a header, a footer or a side column, there is a band where a tile is inside the panel yet hidden. The program builds tiles for lazy grids and search screens, which probably sit in scroll views, so this is likely an everyday situation rather than a rare one.

Take a panel of 1920 by 1080 with a scroll viewport covering x from 0 to 1920 and y from 200 to 800, and a tile 264 wide and 348 high at x 100, y 850. Under the present lines yMax is 1198, which is not below 0, and yMin is 850, which is not above 1080. Both horizontal comparisons fail too, so the tile passes as visible. With the new lines the tile is first cut to the panel, leaving y from 850 to 1080, and then to the viewport, giving a yMin of 850 and a yMax of 800. The height is −50, so the tile is not shown. Move the same tile to y 700 and the remaining area runs from 700 to 800, 264 wide and 100 high, so it is still reported.

I prefer to shrink one rectangle step by step over repeating the four comparisons for each container. Separate overlap tests can each succeed while the pieces they find have nothing in common: a tile may overlap an inner viewport in one part and the outer one in another. Carrying the remaining area along avoids that. It also needs no early exit, since the minimum edge can only grow and the maximum edge can only fall, so a negative width or height never becomes positive again.

For the clipping containers I walk up through the ScrollView ancestors and use contentViewport, the part of a scroll view that shows its content. The scroll view's own bounds would be slightly wrong, because they can include the scrollbars. A custom container that hides overflow without being a ScrollView is not covered; as far as I know the resolved style offers no public overflow value to ask, so I leave that out. A scroll view styled to let its content spill over would report a tile only when it enters the viewport, and whether any screen does this still has to be checked.

The edges change a little. The present comparisons are strict, so a tile ending exactly at x 0 is accepted, and so is a tile of zero size inside the panel. Requiring a width and height above zero rejects both, which fits the meaning of a view. A tile spanning x from −100 to 50 at the left edge of the panel keeps 50 units of width and still counts.

The check is scheduled every 200 ms, so a tile rejected now is simply looked at again, and scrolling it into view produces the event at a later tick. The price is that hidden tiles go on being checked for longer, each time with a short walk up the hierarchy. I consider that acceptable. The comments that describe when an event is sent need to say the same as the new rule.

Tests should pin down a tile inside the panel but below the viewport, the same tile after scrolling, a row nested in a scrolling page where only the outer viewport hides it, a tile touching an edge exactly, and a tile with no scroll view around it.

@@ -5,7 +5,7 @@
  * empties the lists, translates static texts and routes root clicks to Click. Subclasses then set
  * Analytics and ClickAction in their Set methods and add tags or attributes through the protected
  * helpers. When tile analytics are enabled, a scheduled check runs every 200 ms and sends a single
- * view event once the tile is on screen.
+ * view event once part of the tile is on screen and not scrolled out of an enclosing scroll view.
  */
 using System;
 using Caliburn.Micro;
@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Whether analytics ViewEvents are sent for this tile.
+        /// An event is sent only once part of the tile is really shown, see IsPartlyShown.
         /// Global switch for all these tiles is UitkTileAssets.TileAnalyticsEnabled
         /// </summary>
         public ITileAnalyticsData Analytics { get; protected set; }
@@ -226,6 +227,36 @@
             }).Every(200).StartingIn(UnityEngine.Random.Range(0, 200));
         }
 
+        /// <summary>
+        /// Cuts the tile's world bounds down to the panel and to the viewport of every scroll view
+        /// around it. The tile is partly shown if an area of non-zero size is left.
+        /// </summary>
+        private bool IsPartlyShown()
+        {
+            Rect shownArea = Intersect(Root.worldBound, Root.panel.visualTree.worldBound);
+
+            // Scroll views can be nested, and each of them can hide the tile on its own.
+            ScrollView scrollView = Root.GetFirstAncestorOfType<ScrollView>();
+            while (scrollView != null)
+            {
+                shownArea = Intersect(shownArea, scrollView.contentViewport.worldBound);
+                scrollView = scrollView.GetFirstAncestorOfType<ScrollView>();
+            }
+
+            return shownArea.width > 0 && shownArea.height > 0;
+        }
+
+        /// <summary>
+        /// Rectangles that lie apart give a negative width or height, and intersecting the result
+        /// again keeps it negative.
+        /// </summary>
+        private static Rect Intersect(Rect a, Rect b)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin),
+                Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
+        }
+
         private void CheckAndSendViewAnalytics()
         {
             if (viewAnalyticsSent)
@@ -246,15 +277,9 @@
                 return;
             }
 
-            Rect visibleArea = Root.panel.visualTree.worldBound;
-            Rect myArea = Root.worldBound;
-
-            // Any overlap with the panel's root bounds counts as visible. For example, a tile
-            // spanning x from −100 to 50 is partly on screen and is reported.
-            if (myArea.xMax < 0 || // Is to the left of the screen
-                myArea.xMin > visibleArea.width ||  // Is to the right of the screen
-                myArea.yMax < 0 ||  // Is to the top of the screen
-                myArea.yMin > visibleArea.height)  // Is to the bottom of the screen
+            // Any shown part counts as visible. For example, a tile spanning x from −100 to 50 at
+            // the left edge of the screen is partly shown and is reported.
+            if (!IsPartlyShown())
             {
                 return;
             }
